Question, ChoiceRowCol and Cell carry nullable numeric limits (Min and Max, and for in-screen pricing Floor, Ceil and SelectedAnswer), but the models give no way to ask whether a value respects them. Every caller that cares has to handle null itself, and the model's own comments admit that SelectedAnswer can sit outside Floor..Ceil and that nothing checks this. We want these three models to answer simple questions about their own limits. Does a value fall within Min..Max? Is a pricing answer outside Floor..Ceil? Were the two bounds entered the wrong way round? A missing bound must mean "no limit", never 0.

Today the file is pure data. The header comment says so outright ("with no behavior"). Question, ChoiceRowCol and Cell each declare Min and Max as int?, and the doc comment on Question's limits stresses that null means no value was given, which differs from 0. ChoiceRowCol and Cell also carry Floor, Ceil and SelectedAnswer as int? for in-screen pricing. The comment on those fields in ChoiceRowCol says they are not checked against each other, so SelectedAnswer can fall outside Floor..Ceil. The models describe the limits but offer nothing that reads them.

The cost is that every place needing a range test has to spell out the nullable logic again. That logic is easy to get subtly wrong. Writing value >= Min on an int? compiles and yields false when Min is null, so a question with no lower bound would quietly reject everything. Coalescing a null Min to 0 is also wrong, because it turns "no limit" into "at least 0" and rejects negatives the author never forbade. The rest of the program already reads these nullable fields carefully, with patterns like quest.IsQuota == true and choice.IsHeader != true. Range handling deserves one shared definition rather than a fresh one per caller.

What I want is a handful of read-only methods on the three models. On Question and ChoiceRowCol and Cell, IsWithinMinMax(int value) says whether a value lies within Min..Max, inclusive. HasInvertedMinMax says whether both bounds are present and Min is greater than Max, which no value can ever satisfy. On ChoiceRowCol and Cell, IsSelectedAnswerOutOfRange reports whether a SelectedAnswer that is present falls outside Floor..Ceil, and HasInvertedFloorCeil reports whether Floor is greater than Ceil. Question has no Floor or Ceil, so it gets only the Min/Max pair.

The rule itself lives in one small internal static class, LimitRange, placed at the top of the namespace. It has three methods: Contains(lower, upper, value), IsOutside(lower, upper, value) for a nullable value, and IsInverted(lower, upper). The model methods are one-line forwards to it. That keeps the inclusive-bound and null-means-unbounded semantics in a single spot. The alternative the file's shape suggests is to copy the comparisons into each class, and those three copies could drift apart. Making the helper internal keeps it out of the public surface of the models. It appears in no public signature, because the public methods take and return only int and bool.

I choose methods rather than computed properties on purpose. These classes are stored through the MongoDB driver, which the file already imports for its attributes. They are also probably serialized to JSON for the client. A computed property such as an IsSelectedAnswerInRange getter would be picked up by a JSON serializer's automatic mapping, though the MongoDB driver's automap skips get-only properties by default. It would show up as a new field in responses, which is exactly the kind of format change I must avoid. Methods are ignored by both serializers, so the persisted shape of Question, ChoiceRowCol and Cell stays byte-for-byte what it is today. That also means I do not need BsonIgnore anywhere.

The semantics for null need care because they are the whole point. In Contains, a bound without a value never rejects anything, so with both Min and Max null every integer passes. IsSelectedAnswerOutOfRange returns false when SelectedAnswer itself is null. An entry where nobody has picked a price is not "out of range", it is simply unanswered. Whether an answer is required is already expressed elsewhere through Required and NotRequiredcode, and I don't want this check to double as a required-check. IsInverted likewise needs both bounds present. A lone Floor or a lone Ceil can never be inverted.

Bounds are inclusive on both sides. With Min 1 and Max 5, both 1 and 5 pass. That matches how a survey author reads "minimum 1, maximum 5", and it matches the natural reading of Floor and Ceil as the lowest and highest allowed price. An exclusive reading would make a range like Floor 10, Ceil 10 reject its only sensible value.

An inverted range needs a decision too. If Min is 8 and Max is 3, Contains returns false for every value, because any value at least 8 is also above 3. That is arithmetically honest but not very informative. That is why HasInvertedMinMax and HasInvertedFloorCeil exist separately, so a designer-side check can report the misconfiguration itself instead of a stream of rejected answers. I do not swap the bounds silently. Doing so would hide an authoring mistake and make the model disagree with the stored data.

Min and Max do not mean the same thing everywhere. On some question types they likely bound a typed number, and on others probably the count of selected choices. The methods stay neutral about that: they take an int and compare it. Deciding what to pass, whether the parsed answer or the number of selections, remains the caller's business. The doc comments describe only the comparison, not a meaning the file does not define.

Here are concrete examples. Take a ChoiceRowCol with Floor 10, Ceil 50 and SelectedAnswer 60. Today nothing in the model says anything about it. With the new lines, IsSelectedAnswerOutOfRange returns true because 60 is above 50, and HasInvertedFloorCeil returns false. The same entry with SelectedAnswer null gives false from IsSelectedAnswerOutOfRange. Next, a Question with Min 2 and Max null. IsWithinMinMax(1) is false, IsWithinMinMax(2) is true, and IsWithinMinMax(1000) is true because no upper bound was given. A careless inline value <= Max would have rejected 1000.

Some comments become false and need mending. The header comment's "with no behavior" no longer holds, so it now says the models carry only small read-only checks of their numeric limits, and it states the null-bound rule. The doc comment on Question's Min/Max gains a sentence saying IsWithinMinMax treats a missing bound as no limit. The ChoiceRowCol comment on Floor, Ceil and SelectedAnswer still truthfully says nothing stops SelectedAnswer from leaving the range. It now adds that IsSelectedAnswerOutOfRange reports when that happens. Cell's class comment ("its own answer, limits and pricing fields, and no nested entries") stays accurate, so it stays as it is.

Nothing existing changes. No property is renamed, retyped or given a new default. RightLabel keeps its false default and Active keeps true. Code that builds ChoiceRowCol with object initializers, clones Exclusive and Cells, or copies Columns keeps compiling and behaving as before, because the new members are methods and add no state to copy. QuestionAttachment is untouched, since it has no limits.

A test should pin the null semantics first. Both bounds null accepts int.MinValue and int.MaxValue. Only Min given rejects exactly Min - 1 and accepts Min. Only Max given rejects Max + 1 and accepts Max. Both bounds equal accept that single value. For the pricing check, SelectedAnswer null is never out of range, while values at Floor and at Ceil are inside and values one step beyond either are outside. Inversion is true only when both bounds exist and lower > upper, and false for equal bounds. One more test should serialize a Question to BSON before and after and confirm the element names are unchanged, which guards the decision to use methods instead of properties.

@@ -1,5 +1,6 @@
 /*
- * Data shapes for a survey question and its parts, with no behavior. A Question holds display
+ * Data shapes for a survey question and its parts, with no behavior beyond small read-only checks
+ * of their numeric limits, where a null bound means that side is not limited. A Question holds display
  * settings, validation limits and its answer state. Its Choices, Rows and Columns are ChoiceRowCol
  * entries, which can nest further Choices and carry Cells. Most flags are nullable bools, so an
  * unset value stays distinct from false. QuestionAttachment records an uploaded file tied to a
@@ -12,6 +13,32 @@
 
 namespace Aldabex.PollStudio.Models
 {
+    /// <summary>
+    /// Inclusive range checks shared by Question, ChoiceRowCol and Cell. A null bound means that
+    /// side is not limited, so a value is only rejected by a bound that was actually given.
+    /// </summary>
+    internal static class LimitRange
+    {
+        public static bool Contains(int? lower, int? upper, int value)
+        {
+            if (lower.HasValue && value < lower.Value)
+                return false;
+            if (upper.HasValue && value > upper.Value)
+                return false;
+            return true;
+        }
+
+        public static bool IsOutside(int? lower, int? upper, int? value)
+        {
+            return value.HasValue && !Contains(lower, upper, value.Value);
+        }
+
+        public static bool IsInverted(int? lower, int? upper)
+        {
+            return lower.HasValue && upper.HasValue && lower.Value > upper.Value;
+        }
+    }
+
     public class Question
     {
         public string Code { get; set; }
@@ -23,6 +50,7 @@
         public string Direction { get; set; } //H= Horizontal, V= Vertical
         /// <summary>
         /// Optional limits, where null means no value was given, which differs from 0.
+        /// IsWithinMinMax treats a missing bound as no limit on that side.
         /// </summary>
         public int? Min { get; set; }
         public int? Max { get; set; }
@@ -151,6 +179,23 @@
         /// possible values.
         /// </summary>
         public bool? AutoNext { get; set; }
+
+        /// <summary>
+        /// True when value lies within Min..Max, inclusive. A missing Min or Max does not limit
+        /// that side, and when both are missing every value passes.
+        /// </summary>
+        public bool IsWithinMinMax(int value)
+        {
+            return LimitRange.Contains(Min, Max, value);
+        }
+
+        /// <summary>
+        /// True when both Min and Max are given and Min is greater than Max, so no value can pass.
+        /// </summary>
+        public bool HasInvertedMinMax()
+        {
+            return LimitRange.IsInverted(Min, Max);
+        }
     }
 
     /// <summary>
@@ -225,9 +270,42 @@
         public int? Ceil { get; set; }
         /// <summary>
         /// Floor, Ceil and SelectedAnswer are nullable and are not checked against each other, so
-        /// SelectedAnswer can fall outside Floor..Ceil.
+        /// SelectedAnswer can fall outside Floor..Ceil. IsSelectedAnswerOutOfRange reports when it does.
         /// </summary>
         public int? SelectedAnswer { get; set; }
+
+        /// <summary>
+        /// True when value lies within Min..Max, inclusive, with a missing bound not limiting that side.
+        /// </summary>
+        public bool IsWithinMinMax(int value)
+        {
+            return LimitRange.Contains(Min, Max, value);
+        }
+
+        /// <summary>
+        /// True when both Min and Max are given and Min is greater than Max.
+        /// </summary>
+        public bool HasInvertedMinMax()
+        {
+            return LimitRange.IsInverted(Min, Max);
+        }
+
+        /// <summary>
+        /// True when SelectedAnswer is given and lies outside Floor..Ceil, inclusive. An entry
+        /// without a SelectedAnswer is never out of range.
+        /// </summary>
+        public bool IsSelectedAnswerOutOfRange()
+        {
+            return LimitRange.IsOutside(Floor, Ceil, SelectedAnswer);
+        }
+
+        /// <summary>
+        /// True when both Floor and Ceil are given and Floor is greater than Ceil.
+        /// </summary>
+        public bool HasInvertedFloorCeil()
+        {
+            return LimitRange.IsInverted(Floor, Ceil);
+        }
 
         //Dialer Disposition colors
         public string Color { get; set; }
@@ -268,6 +346,39 @@
         public string Prefix { get; set; }
         public string Suffix { get; set; }
         public RegularExp Regex { get; set; }
+
+        /// <summary>
+        /// True when value lies within Min..Max, inclusive, with a missing bound not limiting that side.
+        /// </summary>
+        public bool IsWithinMinMax(int value)
+        {
+            return LimitRange.Contains(Min, Max, value);
+        }
+
+        /// <summary>
+        /// True when both Min and Max are given and Min is greater than Max.
+        /// </summary>
+        public bool HasInvertedMinMax()
+        {
+            return LimitRange.IsInverted(Min, Max);
+        }
+
+        /// <summary>
+        /// True when SelectedAnswer is given and lies outside Floor..Ceil, inclusive. A cell
+        /// without a SelectedAnswer is never out of range.
+        /// </summary>
+        public bool IsSelectedAnswerOutOfRange()
+        {
+            return LimitRange.IsOutside(Floor, Ceil, SelectedAnswer);
+        }
+
+        /// <summary>
+        /// True when both Floor and Ceil are given and Floor is greater than Ceil.
+        /// </summary>
+        public bool HasInvertedFloorCeil()
+        {
+            return LimitRange.IsInverted(Floor, Ceil);
+        }
     }
 
     /// <summary>
